Users need to find customers by typing a name, a town, a postal code, a phone number or a supplier number. Today the only lookup is by internal ID, or by pulling the whole customer list and filtering it by hand. Hand filtering is usually case-sensitive, misses "Müller" when someone types "muller", and misses phone numbers written with different spacing or slashes. The customer class should offer a free-text search over its cached customers, with the most relevant names listed first, and an exact lookup by supplier number. Neither should go back to the database.

The class keeps every KUNDEN row as a Customer in a process-wide dictionary keyed by KUNDENID. It offers two ways to read that cache. GetAllCustomers returns all values, and GetCustomer returns one entry by ID, throwing KeyNotFoundException for an unknown ID. Any dialog that wants to let a user pick a customer by name has to take the full collection and filter it itself. Every caller then makes its own choices about case, accents, which fields count, and ordering. The class already owns the data and the cache, so the search belongs here.

I want two public entry points. FindCustomers(string) is a free-text search. Every whitespace-, comma- or semicolon-separated word has to occur somewhere in the customer's searchable fields: Title, Street, PostalCode, PostBox, Place, SupplierID, Phone, Fax, Mail and Memo. Requiring all words, with each free to match any field, is what people expect from a search box. "müller stuttgart" narrows to the Müller in Stuttgart rather than returning every Müller plus every Stuttgart customer. FindCustomersBySupplierID(string) is an exact lookup. A supplier number is an identifier, and a substring hit on "12" inside "3120" would be wrong there.

Both methods read through the AllCustomers property. They therefore load the cache on first use, exactly as GetAllCustomers does, and never query the database themselves. AllCustomers hands back the Values of a dictionary that is only assigned once it is complete and is never changed afterwards. A concurrent RefreshCache only nulls the field, and enumeration keeps running over the old dictionary. I can filter with LINQ over it without taking the lock.

For comparison I use CultureInfo.CurrentCulture.CompareInfo with IgnoreCase, IgnoreNonSpace and IgnoreWidth, through IndexOf for "contains" and IsPrefix for "starts with". The simpler alternative is string.IndexOf with CurrentCultureIgnoreCase. That handles case but not diacritics, so "muller" would not find "Müller". IgnoreNonSpace drops the combining marks and does find it. That needs System.Globalization, so the import is part of the change. I keep the options in one constant so the contains and prefix checks cannot drift apart.

I do not know the exact CLR types of every CustomerData property. Title and Memo are strings, since the constructor feeds them through ConvertNullToEmpty. SupplierID, PostalCode and the phone fields could be strings or numbers depending on the data contract. A FieldText helper takes object and uses Convert.ToString(value, CultureInfo.CurrentCulture), falling back to String.Empty. The object parameter matters. Convert.ToString on a null string through the string overload returns null, while the object overload returns String.Empty for null. Properties set through AssignBaseValues on a default-constructed Customer can be null even for Title, so every field goes through FieldText before it is compared or sorted.

Phone and fax numbers need extra handling. A number stored as "0711 / 12 34 56" will never contain the typed "0711123456" as a substring. A term with no letters that contains at least one digit is therefore also compared digits-only against Phone and Fax. Terms containing letters skip this check, so a word like "Str5" does not accidentally hit a phone number. I do not try to treat a "+49" prefix and a leading "0" as the same; that is a normalisation of its own with country rules I do not want to guess.

Ordering matters more than it seems. In a pick list, the customer whose name starts with the first typed word is almost always the wanted one. Results with a Title prefix match on the first term come first, and the rest follow. Inside both groups the order is by Title using StringComparer.CurrentCultureIgnoreCase, then by AutoID, so two customers with the same name keep a stable order. A blank or null search text returns every customer, ordered by name. A search box that has just been cleared should show the full list, not nothing.

FindCustomersBySupplierID trims the argument and the stored value and compares them with OrdinalIgnoreCase. Trimming is needed because supplier numbers are often typed with stray spaces. Ordinal comparison fits because the value is a code, not prose, and culture rules should not merge different codes. Several customers can share a supplier number, and nothing in the insert or update path prevents that. The method therefore returns a list ordered by AutoID instead of a single Customer. A blank argument returns an empty list rather than matching every customer without a supplier number.

I also expose MatchesSearchText(string) as an instance method. A view that already holds a Customer can then apply the same rule FindCustomers uses without running the whole search. FindCustomers itself calls the private MatchesAllTerms with terms split once, so the search text is not split again for every customer.

Take an example. There is a customer with Title "Müller GmbH", Place "Stuttgart", Phone "0711 / 12 34 56" and another called "Baumüller AG" in "Ulm". Today, GetAllCustomers().Where(c => c.Title.Contains("muller")) finds neither, because Contains is ordinal. With the new FindCustomers("muller") both match through IgnoreNonSpace. "Müller GmbH" comes first because its Title starts with the term, and "Baumüller AG" comes second. FindCustomers("muller ulm") returns only "Baumüller AG", because "ulm" has to appear in one of its fields. FindCustomers("0711123456") finds the Müller customer: the term has no letters, its digits are "0711123456", and the phone reduced to digits is the same string.

Another case: FindCustomersBySupplierID(" 4711 ") with a stored SupplierID of 4711 as a number yields "4711" through FieldText, and it matches after trimming. With a stored null it yields String.Empty and does not match. FindCustomersBySupplierID("") returns an empty list.

Nothing existing changes. GetCustomer, GetAllCustomers, the constructors, the insert, update and delete paths, and the wage methods stay as they are. Package and PackageExtensions construct Customer and call AssignBaseValues exactly as before. The new static fields are a readonly separator array and a const CompareOptions. They sit next to cacheLock so the search settings are in one place. The file header comment gains a sentence saying the search methods work on the cached customers.

Tests should pin down several things. A multi-word search is an AND across words but an OR across fields. Case and diacritics are ignored. Title-prefix matches come before other matches, with name order inside each group. A blank search returns all customers in name order. Phone digits match regardless of separators, but a term containing letters never matches through the digits path. A customer whose Title is null, built with the default constructor, neither throws during search nor during ordering. For the supplier lookup, tests need to cover trimming, case-insensitive equality, more than one hit, and an empty argument.

@@ -3,9 +3,11 @@
  * customers keyed by KUNDENID. Reads go through a lazily built cache that is loaded under a lock.
  * The update, insert and delete methods save through an Entities context and then drop the cache,
  * so the next read reloads it from the database. Wages come from the row's SAETZE collection, with
- * a default wage supplied when none qualify.
+ * a default wage supplied when none qualify. The search methods filter the cached customers by
+ * free text or supplier number without going back to the database.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using DalteRen.DataContracts;
@@ -43,6 +45,12 @@
         {
         }
 
+        // Characters that separate the words of a search text.
+        private static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+        // Case, accents and character width are ignored when matching search words.
+        private const CompareOptions SearchCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreWidth;
+
         static private object cacheLock = new object();
         protected static Dictionary<long, Customer> _customerCache = null;
         /// <summary>
@@ -102,6 +110,37 @@
         {
             return AllCustomers;
         }
+
+        /// <summary>
+        /// Returns the cached customers for which every word of searchText occurs in at least one
+        /// of name, street, postal code, post box, place, supplier number, phone, fax, mail or memo.
+        /// Case and accents are ignored, so "muller" finds "Müller"; a word made only of digits and
+        /// separators also matches phone and fax numbers digit by digit. Customers whose name starts
+        /// with the first word come first, then the others, each group ordered by name and AutoID.
+        /// A blank searchText returns all customers ordered by name.
+        /// </summary>
+        public static IList<Customer> FindCustomers(string searchText)
+        {
+            var terms = SplitSearchTerms(searchText);
+
+            var matches = (from c in AllCustomers
+                           where c.MatchesAllTerms(terms)
+                           select c).ToList();
+
+            if (terms.Length == 0)
+            {
+                return matches
+                    .OrderBy(c => FieldText(c.Title), StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(c => c.AutoID)
+                    .ToList();
+            }
+
+            return matches
+                .OrderBy(c => StartsWithIgnoringCase(FieldText(c.Title), terms[0]) ? 0 : 1)
+                .ThenBy(c => FieldText(c.Title), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(c => c.AutoID)
+                .ToList();
+        }
         public static Customer GetCustomer(long customerID)
         {
             var cache = _customerCache;
@@ -112,6 +151,23 @@
             }
             // The indexer throws KeyNotFoundException for an ID that has no row.
             return cache[customerID];
+        }
+
+        /// <summary>
+        /// Returns the cached customers whose supplier number equals supplierID, ignoring case and
+        /// surrounding white space. Several customers may share a supplier number, so the result is
+        /// a list ordered by AutoID. It is empty when nothing matches or supplierID is blank.
+        /// </summary>
+        public static IList<Customer> FindCustomersBySupplierID(string supplierID)
+        {
+            var wanted = (supplierID ?? String.Empty).Trim();
+            if (wanted.Length == 0)
+                return new List<Customer>();
+
+            return (from c in AllCustomers
+                    where String.Equals(FieldText(c.SupplierID).Trim(), wanted, StringComparison.OrdinalIgnoreCase)
+                    orderby c.AutoID
+                    select c).ToList();
         }
 
         /// <summary>
@@ -218,6 +274,43 @@
             }
         }
 
+        /// <summary>
+        /// True when this customer matches searchText by the same rule FindCustomers uses. A blank
+        /// searchText matches every customer.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            return MatchesAllTerms(SplitSearchTerms(searchText));
+        }
+
+        private bool MatchesAllTerms(string[] terms)
+        {
+            if (terms.Length == 0)
+                return true;
+
+            var fields = GetSearchableFields();
+            return terms.All(t => fields.Any(f => ContainsIgnoringCase(f, t))
+                                  || PhoneContains(Phone, t)
+                                  || PhoneContains(Fax, t));
+        }
+
+        private string[] GetSearchableFields()
+        {
+            return new[]
+            {
+                FieldText(Title),
+                FieldText(Street),
+                FieldText(PostalCode),
+                FieldText(PostBox),
+                FieldText(Place),
+                FieldText(SupplierID),
+                FieldText(Phone),
+                FieldText(Fax),
+                FieldText(Mail),
+                FieldText(Memo)
+            };
+        }
+
         public ICollection<WageData> GetWages()
         {
             var wages = new List<WageData>();
@@ -255,5 +348,54 @@
                     where s.ValidFrom <= date && s.ValidUntil > date
                     select s).FirstOrDefault();
         }
+
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+                return new string[0];
+
+            return searchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The object parameter makes a null value of any field type come back as String.Empty.
+        private static string FieldText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.CurrentCulture) ?? String.Empty;
+        }
+
+        private static bool ContainsIgnoringCase(string text, string term)
+        {
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, SearchCompareOptions) >= 0;
+        }
+
+        private static bool StartsWithIgnoringCase(string text, string term)
+        {
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IsPrefix(text, term, SearchCompareOptions);
+        }
+
+        // A term without letters matches a phone or fax number when its digits occur in the
+        // number's digits, so "0711123456" finds "0711 / 12 34 56".
+        private static bool PhoneContains(object number, string term)
+        {
+            if (term.Any(ch => Char.IsLetter(ch)))
+                return false;
+
+            var digits = DigitsOnly(term);
+            if (digits.Length == 0)
+                return false;
+
+            return DigitsOnly(FieldText(number)).Contains(digits);
+        }
+
+        private static string DigitsOnly(string text)
+        {
+            return new string(text.Where(ch => Char.IsDigit(ch)).ToArray());
+        }
     }
 }
